RandomEntitySpawner does not honour its settings at the ends of its random ranges. A spawn chance of 0 can still let a spawn through on the lowest roll, and the weighted pick can come back empty on a roll at or near the top, even though there are entries it could have picked. Because the spawner rolls only once, such a miss is final. A chance of 0 should never spawn, and the pick should fail only when no entry has a prefab and a positive weight. The inspector should say what 0 and 1 mean for the chance. Ordinary odds stay as they are.

Both faults come from the same thing: Unity's float randomness includes both ends of its range. Random.value can be exactly 0 or exactly 1, and Random.Range with float arguments can return its maximum. The present lines are right for nearly every roll in between, but at the ends they don't keep the promise the inspector settings make.

The chance check is the simpler case. Start returns early when Random.value is greater than spawnChance. With spawnChance at 0 and a roll of 0, the comparison is 0 > 0, which is false, so the method carries on towards the pick. Someone who sets the slider to 0 means never, not almost never. The other end is already right: a roll of 1 against a chance of 1 is not greater, so a full chance always passes, and I have to keep it that way. Switching the comparison to greater-or-equal would cure 0 but break 1, so that is not an option.

The pick is subtler. PickEntry adds up the weights in single precision, rolls between 0 and that total, then subtracts each weight from the roll until it reaches zero or less. The addition and the subtraction round differently, so a roll at the top of the range can still be slightly positive after the last entry. The loop then runs out and the method returns null, which is the same answer it gives when there is nothing to pick at all.

Weights of 1 and 0.1 show it. As a float, 0.1 is really about 0.1000000015, and adding it to 1 rounds up to about 1.1000000238. If the roll equals that total, subtracting 1 leaves about 0.1000000238, and subtracting the second weight leaves roughly 0.00000002. That is above zero, so the present loop picks nothing. With the new lines, the running sum is 1 after the first entry, which the roll exceeds, and about 1.1000000238 after the second, which the roll equals, so the second entry is picked.

The odds of hitting this are tiny, but the cost is out of proportion to them. _hasRolled is set before the chance check, and the header comment says later calls do nothing even when the pick failed. There is no second attempt, so a spawner with a full chance and valid entries would probably leave its spot empty for the whole session, with nothing to explain why.

For the pick I replace the subtraction with a running sum compared against the roll. The sum repeats the same additions in the same order as the total, so by the last eligible entry it should have reached the total, and a roll cannot be above that. Entries that do not count add 0 to the total and are skipped in the second loop, which leaves the two sums equal. I also remember the most recent eligible entry and return it once the loop ends, so even if some stray rounding put a roll above the sum, the result is still a valid entry. Keeping the subtraction and only adding that fallback would also work, but then the top of the range would rest on a patch over arithmetic that disagrees with itself.

Both loops have to agree on which entries count. Today one tests for a prefab and clamps negative weights, while the other tests for a missing prefab or a weight of zero or less. They match, but only because the rule is spelled out twice. I put it in one small helper, WeightOf, that gives 0 for a null entry, an entry without a prefab or a negative weight. An entry with weight 0 must still never be picked, even on a roll of exactly 0, and the skip for weights of zero or less in the second loop takes care of that.

For the chance I move the decision into RollChance, which requires spawnChance to be above 0 as well as the roll to be at most spawnChance. I draw Random.value before looking at the chance, so a spawner set to 0 still uses up one random number as it does now, and a seeded sequence that other code shares does not shift. At 0.25 the outcome for any roll is the same as before.

GameManager gathers every RandomEntitySpawner in the scene, and a test in NpcSpawnerTests looks one up by type, so the class and its public surface stay put. The new methods are private. The serialized field names stay as well, since scenes and prefabs probably store values under them; the tooltip on spawnChance only adds text in the inspector.

Tests should pin down that a chance of 0 leaves Spawned null, that a chance of 1 with one valid entry always yields a pick, and that entries with no prefab or with weight 0 are never chosen. The exact top roll is hard to force through a seed, so the 1 and 0.1 case is best checked by working through the arithmetic, with a sweep over many seeds to confirm that the 1 and 3 example still lands on the second entry about three times in four.

@@ -1,7 +1,8 @@
 /*
- * Rolls once on the server: a chance check, a weighted pick among entries that have a prefab, then
- * a random point, and spawns the pick through GameManager. _hasRolled turns later calls into
- * no-ops, even when the chance check or the pick failed.
+ * Rolls once on the server: a chance check, a weighted pick among entries that have a prefab and a
+ * weight above zero, then a random point, and spawns the pick through GameManager. A chance of 0
+ * never spawns, and the pick fails only when there is no such entry. _hasRolled turns later calls
+ * into no-ops, even when the chance check or the pick failed.
  */
 using System;
 using Mirror;
@@ -24,6 +25,7 @@
 
         [Header("Entities")]
         [SerializeField] private Entry[] entries = new Entry[0];
+        [Tooltip("Chance that anything spawns at all. 0 = never, 1 = always")]
         [SerializeField, Range(0f, 1f)] private float spawnChance = 1f;
 
         [Header("Placement")]
@@ -44,8 +46,7 @@
             }
 
             _hasRolled = true;
-            // With spawnChance 0.25, the spawn goes ahead only when the roll is at most 0.25.
-            if (Random.value > spawnChance)
+            if (!RollChance())
             {
                 return;
             }
@@ -65,17 +66,27 @@
             _spawned = GameManager.SpawnNetworkPrefab(entry.prefab, point.position, point.rotation, false);
         }
 
+        private bool RollChance()
+        {
+            // With spawnChance 0.25, the spawn goes ahead only when the roll is at most 0.25.
+            // Random.value can be exactly 0, so a chance of 0 needs its own check to mean never.
+            // The roll is drawn either way, which keeps seeded sequences in step.
+            float roll = Random.value;
+            return spawnChance > 0f && roll <= spawnChance;
+        }
+
+        private static float WeightOf(Entry entry)
+        {
+            // Entries without a prefab and negative weights count for nothing.
+            return entry?.prefab != null ? Mathf.Max(0f, entry.weight) : 0f;
+        }
+
         private Entry PickEntry()
         {
-            // Entries without a prefab are left out of the total, and negative weights add
-            // nothing.
             float total = 0f;
             foreach (Entry entry in entries)
             {
-                if (entry?.prefab != null)
-                {
-                    total += Mathf.Max(0f, entry.weight);
-                }
+                total += WeightOf(entry);
             }
 
             if (total <= 0f)
@@ -83,24 +94,30 @@
                 return null;
             }
 
-            // Example: weights 1 and 3 give a total of 4. A roll of 2.5 drops to 1.5 after the
-            // first entry and below zero after the second, which is picked.
+            // Example: weights 1 and 3 give a total of 4. A roll of 2.5 is above the running sum
+            // of 1 after the first entry and below the 4 after the second, which is picked.
+            // The roll can equal the total. The running sum repeats the additions behind the
+            // total, so rounding does not carry such a roll past the last entry.
             float roll = Random.Range(0f, total);
+            float reached = 0f;
+            Entry picked = null;
             foreach (Entry entry in entries)
             {
-                if (entry?.prefab == null || entry.weight <= 0f)
+                float weight = WeightOf(entry);
+                if (weight <= 0f)
                 {
                     continue;
                 }
 
-                roll -= entry.weight;
-                if (roll <= 0f)
+                picked = entry;
+                reached += weight;
+                if (roll <= reached)
                 {
-                    return entry;
+                    break;
                 }
             }
 
-            return null;
+            return picked;
         }
     }
 }
